When a key's spectra are reduced to one sum spectrum, the bins before the cutoff are left out, but callers get only the finished spectrum. They cannot tell where the cutoff fell, how many counts were collected for the key, or how many the sum leaves out, so they cannot judge how far to trust a sum or whether the passing percentage suits their data. For each key, make the cutoff score, the collected, summed and left-out counts, and the summed share readable together with the sum spectrum. Existing sums and the combining of two instances must give the same results.

The reduction in this class makes a decision on the caller's behalf. For each key it finds the first bin where the cumulative counts reach the passing percentage of the total, sums that bin and all later ones, and leaves out whatever lies before. That choice determines how much of the measured signal ends up in the result, yet the only thing a caller can read is SumSpectraPerMineral, which maps each key to a bare EmsSpectrum.

The cutoff score already exists inside the class. The private SumSpectraPerMineralWithCorrelation pairs each spectrum with the histogram X value at its cutoff bin, and SumSpectraPerMineral then takes Item1 and drops the rest. Its own comment says so: it keeps only the spectra, dropping the cutoff values. The count totals fare worse, because CalculateSumSpectrumFromRank works from per-bin counts but returns only the spectrum and the cutoff.

This matters because PassingPercentageForSum can be set by the caller. Somebody tuning it needs to see its effect, and the spectrum alone does not give it. Its own total says how many counts were summed, but not how many were collected, so a sum of 60 counts out of 100 looks just like one of 60 out of 60.

The smallest step would be to make the existing paired property public. I reject that because a public Tuple forces callers to write Item1 and Item2, which say nothing about what they hold, and because it still lacks the counts. Lengthening the tuple with two long values makes it worse: TotalCounts and SummedCounts would differ only by position, and swapping them would compile without complaint.

A separate property holding only the figures, beside SumSpectraPerMineral, is also tempting. But every read recomputes all sums from the thread stores, so a caller wanting both would pay for the merge twice. If another thread adds spectra between the two reads, the figures would describe a different sum from the one in hand. The spectrum and its figures belong in one object produced by one read.

So I introduce a small immutable result class, PhaseSumSpectrumResult, carrying the spectrum, the cutoff score, the collected counts and the summed counts. The left-out counts and the summed share are derived from those, so they cannot disagree with them. The class is not generic, since nothing in it depends on the key type, and code that displays results can accept it whatever T is. Its constructor is internal because only this reduction has a reason to build one.

The public way in is SumResultsPerMineral, which takes the place of the private paired property and keeps its getter. SumSpectraPerMineral stays as it is from outside, with the same name and return type, and now selects SumSpectrum from each result instead of Item1. Code that reads it today should notice nothing.

The summed count needs care over when it is taken. ComputeSumSpectrumForArray probably accumulates into one of the spectra it is handed, so going back to the per-bin spectra after that call could count some of them twice. I avoid the question by working from the cumulative counts, an array of plain numbers. The value just before the cutoff index is exactly what was left out, and the last value is everything collected.

Take bins with 40, 30 and 30 counts at the default of one half. The cumulative counts are 40, 70 and 100 and the needed count is 50, so the cutoff index is 1. Today the caller receives a spectrum holding the last two bins and nothing else. With the new result the same spectrum comes with TotalCounts 100, SummedCounts 60, LeftOutCounts 40 and SummedShare 0.6, plus the X value of bin 1 as CutoffScore.

Now take 70, 20 and 10. The first cumulative value already reaches 50, so the cutoff index is 0 and nothing precedes it. Reading the cumulative array at index minus one would go out of range here, so the left-out count is set to zero when the index is not above zero. The result then reports 100 collected, 100 summed and a share of 1. Today the caller cannot tell this case from the previous one.

A key whose spectra contain no counts at all is the other edge. Its total is zero, and dividing would give NaN, which spreads quietly into any table or average. I define the share as 1 there, because nothing was left out. The comment on the property states this, and anyone who cares about the distinction can check TotalCounts.

CombineMultipleResults also reads the pairs, so it has to move to the named members. The comparison stays as it is: the secondary spectrum is added only when its cutoff is at least the primary's, so equal cutoffs still combine. It adds in place into the primary's spectrum, which means a result's counts would no longer match its spectrum after that. Those results are local to the method and only the spectra leave it, so no caller meets the mismatch, but the class comment says the counts are fixed at creation in case someone does the same outside.

I leave the return type of CombineMultipleResults alone. A combined spectrum has two cutoffs behind it, or one where the secondary is refused, and a single cutoff score would misstate that. A caller who wants to know why a secondary was refused can now read both instances' results and compare their cutoff scores.

Tests should pin the 40, 30, 30 case with its four figures, the case where the first bin already passes, and a key with zero counts giving a share of 1. They should also check that SummedCounts agrees with the total counts of the returned spectrum when the spectra come from several threads, that changing PassingPercentageForSum between reads moves the figures, and that SumSpectraPerMineral has the same keys and totals as the results. For combining, one test with the secondary cutoff below the primary's and one with equal cutoffs would hold the comparison in place.

@@ -4,6 +4,8 @@
  * calling thread's own dictionary. Reading SumSpectraPerMineral merges every thread's dictionary
  * into newly created spectra, finds the first bin where cumulative counts reach
  * PassingPercentageForSum of the total, and sums that bin and all later ones.
+ * Reading SumResultsPerMineral does the same work and also reports, for each key, the cutoff
+ * score and how many of the collected counts were summed and how many were left out.
  * CombineMultipleResults merges two instances key by key using those cutoffs. After Dispose the
  * store is null and any further add or read throws.
  */
@@ -88,19 +90,26 @@
 
         /// <summary>
         /// Every read recomputes all sums from the thread stores and keeps only the spectra,
-        /// dropping the cutoff values.
-        /// </summary>
-        public Dictionary<T, EmsSpectrum> SumSpectraPerMineral => SumSpectraPerMineralWithCorrelation.ToDictionary(o => o.Key, o => o.Value.Item1);
-
-        /// <summary>
-        /// Pairs each key's sum spectrum with the histogram X value at its cutoff bin.
-        /// </summary>
-        private Dictionary<T, Tuple<EmsSpectrum,double>> SumSpectraPerMineralWithCorrelation
+        /// dropping the cutoff and count figures. Use SumResultsPerMineral to get those as well.
+        /// </summary>
+        public Dictionary<T, EmsSpectrum> SumSpectraPerMineral => SumResultsPerMineral.ToDictionary(o => o.Key, o => o.Value.SumSpectrum);
+
+        /// <summary>
+        /// Each key's sum spectrum together with the score at its cutoff bin and the counts that
+        /// were collected, summed and left out. Example: bin counts 40, 30, 30 at 50% report 100
+        /// counts collected, 60 summed and 40 left out.
+        /// </summary>
+        /// <remarks>
+        /// Every read recomputes all sums from the thread stores. Read this once and keep the
+        /// result when both the spectra and their figures are needed, so that they belong to the
+        /// same sum.
+        /// </remarks>
+        public Dictionary<T, PhaseSumSpectrumResult> SumResultsPerMineral
         {
 	        get
 	        {
 		        var combinedDictionary = CollapseThreadLocalSpectraIntoSingleDictionary();
-		        var result = new Dictionary<T, Tuple<EmsSpectrum, double>>();
+		        var result = new Dictionary<T, PhaseSumSpectrumResult>();
 		        foreach (var pair in combinedDictionary)
 		        {
 			        var spectrumAndCompositionalCutoff = CalculateSumSpectrumFromRank(pair.Value);
@@ -123,8 +132,8 @@
 		public static IReadOnlyDictionary<T, EmsSpectrum> CombineMultipleResults(SumSpectrumPerPhase<T> primaryResult, SumSpectrumPerPhase<T> secondaryResult)
         {
 	        // only works for ranked spectra, because the corelations for the fullKey won't work.
-	        Dictionary<T, Tuple<EmsSpectrum, double>> localSpectraPerMineral = primaryResult.SumSpectraPerMineralWithCorrelation.ToDictionary();
-	        Dictionary<T, Tuple<EmsSpectrum, double>> previousSpectraPerMineral = secondaryResult.SumSpectraPerMineralWithCorrelation.ToDictionary();
+	        Dictionary<T, PhaseSumSpectrumResult> localSpectraPerMineral = primaryResult.SumResultsPerMineral;
+	        Dictionary<T, PhaseSumSpectrumResult> previousSpectraPerMineral = secondaryResult.SumResultsPerMineral;
 	        var combinedSpectra = new Dictionary<T, EmsSpectrum>();
 
 	        foreach (var uniqueFullKey in localSpectraPerMineral.Keys.Concat(previousSpectraPerMineral.Keys).Distinct())
@@ -135,23 +144,24 @@
 		        bool tryPrev = previousSpectraPerMineral.TryGetValue(uniqueFullKey, out var previousSpectrumAndCrrelation);
 		        if (tryLocal && tryPrev)
 		        {
-			        var localCutoff = localSpectrumAndCrrelation.Item2;
-			        var previousCutoff = previousSpectrumAndCrrelation.Item2;
-			        thisMineralSumSpectrum = localSpectrumAndCrrelation.Item1;
+			        var localCutoff = localSpectrumAndCrrelation.CutoffScore;
+			        var previousCutoff = previousSpectrumAndCrrelation.CutoffScore;
+			        thisMineralSumSpectrum = localSpectrumAndCrrelation.SumSpectrum;
 			        if (previousCutoff >= localCutoff)
 			        {
 				        // Adds in place into the primary spectrum object produced by this read of
-				        // the primary instance.
-				        thisMineralSumSpectrum.Add(previousSpectrumAndCrrelation.Item1);
+				        // the primary instance. The counts in the primary result no longer match
+				        // the spectrum afterwards, but only the spectrum leaves this method.
+				        thisMineralSumSpectrum.Add(previousSpectrumAndCrrelation.SumSpectrum);
 			        }
 		        }
 		        else if (tryLocal)
 		        {
-			        thisMineralSumSpectrum = localSpectrumAndCrrelation.Item1;
+			        thisMineralSumSpectrum = localSpectrumAndCrrelation.SumSpectrum;
 		        }
 		        else if (tryPrev)
 		        {
-			        thisMineralSumSpectrum = previousSpectrumAndCrrelation.Item1;
+			        thisMineralSumSpectrum = previousSpectrumAndCrrelation.SumSpectrum;
 		        }
 		        else
 		        {
@@ -211,9 +221,9 @@
 			}
 		}
 		/// <summary>
-		/// This function removes outlier spectra.
-		/// </summary>
-		private Tuple<EmsSpectrum, double> CalculateSumSpectrumFromRank(EmsSpectrum[] sumSpectra)
+		/// This function removes outlier spectra and records how many counts that left out.
+		/// </summary>
+		private PhaseSumSpectrumResult CalculateSumSpectrumFromRank(EmsSpectrum[] sumSpectra)
 		{
 			// Empty bins count as zero.
 			long[] totalCountsPerQuality = sumSpectra.Select(o => o?.TotalCounts ?? 0).ToArray();
@@ -228,7 +238,17 @@
 			var sumSpectrum = ComputeSumSpectrumForArray(sumSpectra, spectrumByScoreCutoffIndex);
             // The reported cutoff is the histogram X value at the cutoff index, not a count.
             var spectrumByScoreCutoff = _histogramLookup.X[spectrumByScoreCutoffIndex];
-            return Tuple.Create(sumSpectrum, spectrumByScoreCutoff);
+            // The cumulative count just before the cutoff index is what was left out. It is taken
+            // from the counts gathered above, not from the spectra, because summing may have
+            // changed those in place.
+            long countsLeftOut = spectrumByScoreCutoffIndex > 0
+	            ? cumulativeTotalCountsPerQuality[spectrumByScoreCutoffIndex - 1]
+	            : 0;
+            return new PhaseSumSpectrumResult(
+	            sumSpectrum,
+	            spectrumByScoreCutoff,
+	            totalCountsCollected,
+	            totalCountsCollected - countsLeftOut);
         }
 
         // this is pulled out here for ease of testing
@@ -314,4 +334,52 @@
 			return result;
 		}
 	}
+
+	/// <summary>
+	/// The outcome of reducing one key's score bins to a sum spectrum: the spectrum itself, where
+	/// the cutoff fell and how many of the collected counts were summed. The counts are fixed when
+	/// the result is created, so adding into SumSpectrum afterwards does not change them.
+	/// </summary>
+	public sealed class PhaseSumSpectrumResult
+	{
+		internal PhaseSumSpectrumResult(EmsSpectrum sumSpectrum, double cutoffScore, long totalCounts, long summedCounts)
+		{
+			SumSpectrum = sumSpectrum;
+			CutoffScore = cutoffScore;
+			TotalCounts = totalCounts;
+			SummedCounts = summedCounts;
+		}
+
+		/// <summary>
+		/// Sum of the cutoff bin and all later bins.
+		/// </summary>
+		public EmsSpectrum SumSpectrum { get; }
+
+		/// <summary>
+		/// The histogram X value at the cutoff bin, on the same scale as the scores passed in when
+		/// spectra are added.
+		/// </summary>
+		public double CutoffScore { get; }
+
+		/// <summary>
+		/// Counts collected for the key over all bins, including the ones left out.
+		/// </summary>
+		public long TotalCounts { get; }
+
+		/// <summary>
+		/// Counts in the cutoff bin and all later bins.
+		/// </summary>
+		public long SummedCounts { get; }
+
+		/// <summary>
+		/// Counts in the bins before the cutoff bin.
+		/// </summary>
+		public long LeftOutCounts => TotalCounts - SummedCounts;
+
+		/// <summary>
+		/// Summed counts as a fraction of the total, from 0 to 1. It is 1 when no counts were
+		/// collected, because nothing was left out then.
+		/// </summary>
+		public double SummedShare => TotalCounts > 0 ? (double)SummedCounts / TotalCounts : 1d;
+	}
 }
